A hooked fish that has run out the whole line never ends the fight. Once it reaches the line's full length it is held there, the tension falls to nothing, and the battle can sit like that forever with no catch and no loss.

A fish that is left at the full length of line without the reel being turned for a few seconds should shake the hook and get away. That shows the usual failure popup, but the lure is kept because the line did not break. The number of seconds should be settable on the component, and zero should switch the escape off.

In state_Battle, Update lets the fish take line every frame at 3 * fish.power / RodPower() units per second. The distance is clamped to gameData.MaxDistance, and the tension drops by TENSION_DROP per second down to zero. Apart from Escape to map select, the only ways out of the battle are in Reel. A tension of 100 or more goes to state_Failed, and a distance at or under END_DISTANCE goes to state_Catch. Both need the player to turn the reel. A player who stops reeling leaves the fish clamped at MaxDistance with the rod unbent, and nothing ever happens again. There is no pressure to keep fighting.

Take an example with MaxDistance 60, a fish of power 10 on a rod of power 5, and the fish hooked at 50. The fish pulls 6 units per second and reaches 60 after about 1.7 seconds. Under the present lines it stays at 60 for as long as the player waits. With an escape time of 5 seconds it should shake the hook about 6.7 seconds after the bite if the reel is never touched.

The timer only counts time spent at the clamp. In the battle branch of Update I accumulate a fullLineTime while the new distance is at or beyond MaxDistance, and I reset it when it is below. The clamp condition becomes >= instead of >. When the distance equals MaxDistance exactly, the clamp still gives the same value, so the distance handed to SetDistance does not change. When the count reaches escapeTime I mark the battle as an escape and go to state_Failed, then return so the tension and bend code does not run on the frame that ends the fight. The Failed branch sets the bend to zero anyway.

Distance alone is not enough to decide whether the player is still fighting. A small clockwise turn brings the line in by only degrees * REEL_PER_DEGREE. One degree is about 0.04 units. The fish's pull for one frame can be larger than that, so the next Update clamps it straight back to MaxDistance and the count would run on under a player who is actively reeling. For that reason the battle branch of Reel resets fullLineTime on any turn. Reel is only called for a positive delta, so only a real clockwise turn counts. The rule then reads simply: the fish gets away if it is left at full line and nobody turns the reel.

Next is the outcome. I considered a new enum value for an escape. lureControl follows gameState through its own ChangeState and compares states, so a new value could fall through its handling in ways I would have to check, probably in a switch. state_Failed already does almost everything wanted. It hides the reel, clears the bend, shows popup.ShowResult(0), and the existing Result and Failed touch handling closes it back to Idle. The only thing that is wrong for an escape is RemoveLure, which charges the player a lure for a line that did not break. A bEscaped flag covers that. It is cleared whenever state_Battle is entered, set only by the escape in Update, and the Failed branch skips RemoveLure when it is set. A tension break still leaves the flag false, so that path costs a lure exactly as before.

DisableLure still runs on entering Failed, because the early check in ChangeState covers Idle, Catch and Failed alike. I leave that alone. The lure model goes away either way, and lureControl hangs a fresh one when the state returns to Idle, so the view stays consistent. The inventory is simply not decremented. The comment above that check says a broken line loses the lure, so I extend it to note the exception. The class summary's description of Failed also needs the escape.

The option is a public float escapeTime beside mapMaxDistance, with a default of 5 seconds, so it can be tuned per scene in the inspector. A value of 0 or below disables the escape, because the check is escapeTime > 0.0f, and the battle then behaves exactly as it does now. The example scene builder adds GameState and never touches this field, so it gets the default. A test that reels steadily towards state_Result keeps resetting the timer through Reel and should still reach the catch. That still has to be checked for any test that pauses between turns for longer than the escape time.

There are other edge cases. The count uses Time.deltaTime, so it follows game time and stops when the game is paused through timeScale. If the fish is hooked when MaxDistance is already reached, which can happen when the line's CurLength limits the cast, the count starts at once. That is fair, because the player could reel. The rod and line wear applied in CheckBite happen at the bite and stay, escape or not. Escape during a battle still goes through Back to map select, untouched.

A test should pin down four things. With escapeTime 5, a fish left at MaxDistance with no reeling reaches state_Failed after about five seconds at full line, and the player's lure count stays the same. A reel turn at full line restarts the count. A tension break still removes one lure. With escapeTime 0, the fish can sit at MaxDistance indefinitely while the state stays state_Battle.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The fishing flow of scene 3, loaded over a map scene. A swipe casts (Cast), the lure lands
 /// (Lure), turning a finger clockwise around the reel brings it in; a bite starts the Battle,
-/// which ends in Catch and Result (the catch/release popup) or Failed (the line broke). A lure
+/// which ends in Catch and Result (the catch/release popup) or Failed (the line broke, or the
+/// fish, left at the full length of line without a turn of the reel for escapeTime seconds,
+/// shook the hook; then the lure is kept). A lure
 /// reeled in without a bite comes back (Vain) to Idle. Escape while idle shows the select view
 /// (PopuMsg), which returns to map select, opens the equipment frame or closes; in the other
 /// states but a message popup, Escape returns to map select.
@@ -30,6 +32,9 @@
 	public GameObject		popupPrefab;
 	// Longest cast on each map; the line's remaining length also limits it.
 	public float[]			mapMaxDistance = { 60.0f, 70.0f, 80.0f, 90.0f, 100.0f };
+	// Seconds a hooked fish may hold the whole line out, unreeled, before it shakes the hook;
+	// 0 lets it hold forever.
+	public float			escapeTime = 5.0f;
 
 	const float		REEL_RADIUS = 190.0f;	// touch space units around the reel centre
 	const float		REEL_PER_DEGREE = 15.0f / 360.0f;	// distance brought in per degree turned
@@ -55,6 +60,8 @@
 	float			fishWeight;
 	float			tension;
 	GameObject		fishModel;
+	float			fullLineTime;	// seconds the fish has held the line at full length
+	bool			bEscaped;		// the battle failed by the fish shaking the hook, not the line
 
 	// state_PopuMsg shows the select view, a message popup or the equipment frame
 	UIPopupMessage	popupMsg;
@@ -122,11 +129,21 @@
 			}
 		}
 		else if(state == _State.state_Battle) {
-			// The fish takes line at a rate set by its power against the rod's.
+			// The fish takes line at a rate set by its power against the rod's. Held at the full
+			// length of line without a turn of the reel for escapeTime seconds, it shakes the hook.
 			float distance = gameData.Distance + 3.0f * fish.power / RodPower() * Time.deltaTime;
-			if(distance > gameData.MaxDistance)
+			if(distance >= gameData.MaxDistance) {
 				distance = gameData.MaxDistance;
+				fullLineTime += Time.deltaTime;
+			}
+			else
+				fullLineTime = 0.0f;
 			gameData.SetDistance(distance);
+			if(escapeTime > 0.0f && fullLineTime >= escapeTime) {
+				bEscaped = true;
+				ChangeState(_State.state_Failed);
+				return;
+			}
 
 			tension -= TENSION_DROP * Time.deltaTime;
 			if(tension < 0.0f)
@@ -141,7 +158,8 @@
 	public void ChangeState(_State newState) {
 		state = newState;
 		// The fish takes the lure's place on the line, a broken line loses it (one fewer in the
-		// inventory), and lureControl hangs a fresh one on entering Idle.
+		// inventory, but not when the fish only shook the hook), and lureControl hangs a fresh
+		// one on entering Idle.
 		if(newState == _State.state_Idle || newState == _State.state_Catch || newState == _State.state_Failed)
 			lure.DisableLure();
 
@@ -161,6 +179,8 @@
 			biteTime = 0.0f;
 		}
 		else if(newState == _State.state_Battle) {
+			fullLineTime = 0.0f;
+			bEscaped = false;
 			waterSpark.ShowWaterSpark();
 		}
 		else if(newState == _State.state_Catch) {
@@ -178,7 +198,9 @@
 			reel.HideReel();
 			rod.SetBend(0.0f);
 			popup.ShowResult(0);
-			Player.Instance().RemoveLure(Player.Instance().SelectLure, 1);
+			// A fish that shook the hook leaves the lure; only a broken line takes it.
+			if(!bEscaped)
+				Player.Instance().RemoveLure(Player.Instance().SelectLure, 1);
 		}
 	}
 
@@ -281,6 +303,8 @@
 			gameData.SetDistance(distance);
 		}
 		else if(state == _State.state_Battle) {
+			// Any turn of the reel holds the fish; it restarts the count to its escape.
+			fullLineTime = 0.0f;
 			tension += degrees / 360.0f * 100.0f * fish.power / (RodPower() + Player.Instance().GetSelectLineData().tension);
 			rod.SetBend(tension);
 			if(tension >= 100.0f) {
